A bill-of-materials block changes the instruction document without leaving any trace. It can remove itself from the page when it has no parts, push following BOM entries onto existing or newly added pages, and lay out parts beyond the edge of its own padded area, all silently. When a block disappears, extra pages turn up or parts look cut off, the console offers nothing to start from. Please have these three situations reported in the Unity log, with enough detail to identify the block and the cause, without flooding the console on repeated rebuilds. Layout and behaviour must stay as they are.

Three outcomes of a rebuild are hard to explain afterwards, because the code acts on them and says nothing. When partList is null or has a Count of 0, the block calls RemoveContent on the first slot, destroys its own GameObject and returns. When following entries spill, the code either moves to the next page in PageItemMetaList or calls AddEmptyPageAfter. When the layout is finished, the code goes straight on to DestroyChildren on the container, and nobody asks whether the computed rects fit.

The removal matters most. The condition merges two different causes: a null list means the lookup gave no list at all, while an empty list means it succeeded and found nothing. Both end in the same disappearance. I want a warning that says which one it was, and I want it ahead of RemoveContent, so that the line exists even if the removal itself fails. The order of removal, Destroy and return stays as it is.

For the spill, the useful fact is which branch was taken. Reusing an empty or BOM page is harmless, whereas adding a page changes the length of the document. Each branch can say so itself, since index and currentPageIndex are both at hand there. With currentPageIndex at 4 and a usable page after it, entry 2 goes to the page at index 5, and today that is invisible; with the new line the log names entry 2 and index 5. If the next page is occupied, the line says instead that a page is added after index 4. These are plain log lines, not warnings, because spilling is normal operation.

I considered one summary with totals after the loop. It would need counters carried through both branches, and it would lose the pairing of entry and page, which is exactly what someone looks for when an unexpected page appears. One line per placed entry is bounded by the number of entries. The spill also probably runs only once per newly split BOM, so I accept that volume.

Overflow needs a small calculation. BOMManager uses BOMItemScaleBase and IsLargePart too, so it probably does its own sizing when it divides parts over entries. If its idea of what fits ever differs from the layout here, parts end up outside the area. The check belongs after both layout modes have filled partRect and before the children are rebuilt, since one call there covers rows and columns alike. Checking inside each wrapping branch would duplicate the test, and a wrap is not an overflow anyway.

The geometry has to be read carefully. Y runs downward as negative values, a rect's y is its lower edge, and the text band hangs below that edge. So a part passes the bottom when y minus the band height is less than the negated bottom limit, and it passes the right when xMax is greater than the right limit. Both comparisons are strict, so a part that exactly touches a limit counts as fitting.

Take a right limit of 390, a bottom limit of 580 and a text band of 30. A rect with x 370, width 40 and y -560 reaches 410 on the right and -590 at the bottom, so it passes both limits. Today the rebuild simply proceeds with it. With the new check, that block produces one warning with one part over the right limit, one over the bottom and a total of one part outside, because a part that fails both tests is counted once in the total. A rect with x 290, width 100 and y -550 lands exactly on 390 and -580 and stays silent.

The main risk is noise. Every data change can schedule a rebuild, and a warning on each would bury everything else. I therefore remember the last reported number of overflowing parts and speak only when it changes. When it falls back to zero, a plain line says that the parts fit again, so an old warning is not mistaken for the current state. The trade-off is that a block whose limits shift while the count stays equal says nothing new, which I find acceptable.

That memory belongs to the data being shown, not to the component. If the ItemMeta setter receives a different meta and the number survives, a new BOM with the same overflow count would go unreported. Resetting it to zero where m_ItemMeta is assigned closes that gap. Each line also carries the BOM's ID and Index through a shared tag, and passes the component as the log context so that the block can be found in the scene while it exists.

A test should pin down the reporting rules: a null list and an empty list give different wording, two rebuilds with the same overflow give one warning, and a return to zero gives one plain line. It should also cover the exact-touch case and a part over both limits. Finally, it should confirm that the part rects are the same as before, since the check only reads them.

@@ -94,6 +94,16 @@
 	/// </summary>
 	int m_componentScale = 1;
 
+	/// <summary>
+	/// Number of parts outside the part area at the last report; zero when all of them fit.
+	/// </summary>
+	int m_reportedOverflowCount;
+
+	/// <summary>
+	/// Prefix for log lines that tells which BOM entry they are about.
+	/// </summary>
+	string LogTag => $"[BOMItem {ItemMeta.ItemData.ID}#{ItemMeta.ItemData.Index}]";
+
 	//--------------------------------
 	// private properties
 	//--------------------------------
@@ -128,6 +138,8 @@
 			}
 
 			m_ItemMeta = value;
+			// The last overflow report belonged to the old meta.
+			m_reportedOverflowCount = 0;
 
 			if (m_ItemMeta != null)
 			{
@@ -233,11 +245,13 @@
 				    Ins_PageDesign_PageCardList.Current.PageItemMetaList[currentPageIndex + 1].IsEmptyOrBOMPage())
 				{
 					// 다음 페이지로 넘어감
+					Debug.Log($"{LogTag} Following entry {index} goes to the existing page at index {currentPageIndex + 1}.", this);
 					currentPageItemMeta = Ins_PageDesign_PageCardList.Current.PageItemMetaList[currentPageIndex + 1];
 				}
 				else
 				{
 					// 페이지 새로 생성
+					Debug.Log($"{LogTag} Following entry {index} needs a new page, added after page index {currentPageIndex}.", this);
 					currentPageItemMeta = Ins_PageDesign_PageCardList.Current.AddEmptyPageAfter(currentPageItemMeta, false);
 				}
 
@@ -281,6 +295,9 @@
 		// destroys its GameObject, skipping layout and styling.
 		if (partList == null || partList.Count == 0)
 		{
+			string reason = partList == null ? "no parts list was found" : "its parts list is empty";
+			Debug.LogWarning($"{LogTag} Removing the item from its page because {reason}.", this);
+
 			ParentPageItem.ItemMeta.SlotMetaList[0].RemoveContent(ItemMeta);
 			Destroy(gameObject);
 			return;
@@ -494,6 +511,8 @@
 			}
 		}
 
+		ReportOverflowingParts(itemData, partRect, PART_BOX_END_X, PART_BOX_END_Y, fontSize);
+
 		// create objects
 		NGUITools.DestroyChildren(m_Container);
 
@@ -555,6 +574,46 @@
 		UpdateStyle();
 
 		GetComponent<DepthController>().Refresh();
+	}
+
+	/// <summary>
+	/// Logs how many parts pass the right or bottom limit of the part area, but only when that
+	/// number differs from the last report, so repeated rebuilds do not flood the console.
+	/// </summary>
+	void ReportOverflowingParts(Ins_BOMItemData itemData, List<Rect> partRect, float endX, float endY, float textHeight)
+	{
+		int overflowCount = 0;
+		int overRightCount = 0;
+		int overBottomCount = 0;
+
+		foreach (Rect rect in partRect)
+		{
+			// Y runs downward as negative values, and the text band lies below the rect.
+			bool isOverRight = rect.xMax > endX;
+			bool isOverBottom = rect.y - textHeight < -endY;
+
+			if (isOverRight) overRightCount++;
+			if (isOverBottom) overBottomCount++;
+			if (isOverRight || isOverBottom) overflowCount++;
+		}
+
+		if (overflowCount == m_reportedOverflowCount)
+		{
+			return;
+		}
+
+		m_reportedOverflowCount = overflowCount;
+
+		if (overflowCount == 0)
+		{
+			Debug.Log($"{LogTag} All parts fit the part area again.", this);
+			return;
+		}
+
+		string layout = itemData.IsShownAsRow ? "row" : "column";
+		Debug.LogWarning($"{LogTag} {overflowCount} of {partRect.Count} parts lie outside the part area in {layout} layout " +
+			$"({overRightCount} past right limit {endX}, {overBottomCount} past bottom limit {endY}; " +
+			$"item scale {itemData.ItemScale}, component scale {ComponentScale}).", this);
 	}
 
 	/// <summary>
